When a preset chat message is refused for being too soon, the toast always says to wait 5 seconds, even if the wait is nearly over. Tell the player how many seconds really remain, so they know when to retry. Keep the wait itself unchanged.

ButtonDefaultChatClick refuses a preset when less than 5 seconds lie between the current time and mLastUseDefaultChat, and then shows a toast with a fixed "5s" in its text. That number is the length of the whole wait, not what is left of it. It is only right immediately after a preset went out; at any later moment inside the window it overstates the wait. The method already has both values needed for a truthful figure, it just uses them for the comparison alone.

I want the refusal and the displayed number to come from a single calculation, so they cannot disagree. A small private helper beside the stamp takes the current time, subtracts the elapsed part from the 5 second wait and returns whole seconds, or 0 once the wait is over. The click handler refuses while that result is above 0 and puts it in the toast. A label that ticks down live would need per-frame work and somewhere to display it, which is more than a one-off toast calls for.

Rounding has to go up. Rounding down would yield 0 during the last fraction of a second, which would either show "0s" or let a preset through early. With the stamp at 12.0, a press at 15.5 says "5s" today and will say "2s", since 1.5 seconds remain. A press at 16.9 will say "1s" and is still refused, while one at 17.0 is accepted both before and after. The stamp starts at 0, so a first press at 1.0 is still refused, now with "4s".

The rest of the Vietnamese sentence keeps its wording, and the stamp is still updated only when a preset is accepted, so repeated presses do not extend the wait. The toast text is the only thing a player will notice; anything that matches the old sentence exactly would need checking. A test should pin the number right after a send, partway through and just under the limit, plus acceptance at exactly 5 seconds.

@@ -33,6 +33,16 @@
 
 	// message shout chat default
 	private static float mLastUseDefaultChat = 0f;
+	private const float DEFAULT_CHAT_WAIT = 5f;
+
+	// Whole seconds until the next preset is allowed, 0 when it is allowed now. Rounded up, so the
+	// last fraction of a second still counts as 1.
+	private static int GetDefaultChatWaitLeft(float time) {
+		float left = DEFAULT_CHAT_WAIT - (time - PanelChat.mLastUseDefaultChat);
+		if (left <= 0f)
+			return 0;
+		return Mathf.CeilToInt(left);
+	}
 
 	public void SetDefaultChatString(List<string> lstStrChat) {
 		Debug.Log("chat count ====== " + (lstStrChat == null ? 0 : lstStrChat.Count));
@@ -67,8 +77,10 @@
 		float time = Time.time;
 		// Time.time and the stored stamp both start at 0, so presets are refused for the first 5
 		// s. A preset used at 12.0 s blocks the next one until 17.0 s.
-		if (time - PanelChat.mLastUseDefaultChat < 5f) {
-			BemContext.GetInstance().mCurrentScence.ShowToastMessage("Hãy đợi 5s để thực hiện tiếp chat mặc định");
+		// The toast names the time left: after that preset, a press at 15.5 s shows 2s.
+		int waitLeft = GetDefaultChatWaitLeft(time);
+		if (waitLeft > 0) {
+			BemContext.GetInstance().mCurrentScence.ShowToastMessage("Hãy đợi " + waitLeft + "s để thực hiện tiếp chat mặc định");
 			return;
 		}
 		PanelChat.mLastUseDefaultChat = time;
